Searching tattooed animals for a delivery note fails with an exception when the filter carries no maximum count. An empty maximum should instead fall back to a sensible limit of 100, so the search still runs and stays bounded. Each screen using the lookup should be able to choose its own fallback of at least one. A maximum given in the filter must keep winning.

The search hands the data provider this.FilterParams.CountMax.Value. Since Value is read from it, CountMax is a nullable, so the filter can legitimately arrive without a maximum. In that case reading Value throws InvalidOperationException before the provider is even called. The person searching has only left an optional-looking number empty, yet gets a technical failure rather than a list. The cause is that the lookup has no notion of what an unspecified maximum should mean.

I want the module itself to own that meaning. A public DefaultCountMax property, starting at 100, supplies the limit when the filter has none, and the argument becomes the filter's count or, failing that, this property. Using GetValueOrDefault, as the neighbouring FarmId and ProductionUnitId arguments do, would be shorter, but it would send 0 for an empty maximum. Whether the provider reads 0 as "no rows" or "no limit" would have to be checked, and neither is a good answer to an empty field. Passing some huge number would avoid the exception too, but would give up the bound that the parameter exists to provide.

With a count of 25 in the filter, the provider receives 25 today and still receives 25 afterwards, whatever the fallback is set to. With no count, the present expression throws; the new one passes 100, or 40 if the screen has set DefaultCountMax to 40. A count of 0 typed explicitly is a value, not an absence, so it goes through unchanged as it does now. I deliberately leave that alone, because reinterpreting it would change what an existing search asks for.

The fallback is configurable because a delivery screen may want a shorter or longer list than another one. DeliveryView already hooks the Initialize event of this lookup for its tattooing id, which is probably the natural moment to set it; nothing there has to change, since the property has a usable starting value. The setter refuses anything below 1 with ArgumentOutOfRangeException: a fallback of zero or less would bring back the ambiguity I am trying to remove, and it is better to fail where the screen is configured than later in a search. The starting value is a named public constant, so a screen can return to it without repeating the number.

I assume CountMax is a nullable int, which is what a count most likely is; the build confirms that immediately. A test should pin down four things: an empty maximum reaches the provider as 100, a customised fallback replaces that 100, an explicit maximum takes precedence over both, and assigning 0 to the property throws while leaving the previous value in place. The criteria, delivery date and already chosen tattooing ids keep being passed exactly as they are, in the same order.

@@ -18,6 +18,31 @@
     /// </summary>    
     public class LookupTattooingSelectionModule : UICustomLookupModule<LookupTattooingSelectionModule, TattooingSelection, EntityViewBase<TattooingSelection>, Guid, TattooingSelectionParams>
     {
+        /// <summary>
+        /// Valeur initiale de <see cref="DefaultCountMax"/>
+        /// </summary>
+        public const int StandardCountMax = 100;
+
+        private int defaultCountMax = StandardCountMax;
+
+        /// <summary>
+        /// Nombre maximum de tatouages à rechercher quand le filtre n'en précise aucun.
+        /// Un maximum saisi dans le filtre reste prioritaire.
+        /// </summary>
+        public int DefaultCountMax
+        {
+            get
+            {
+                return this.defaultCountMax;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+
+                this.defaultCountMax = value;
+            }
+        }
+
         protected override TattooingSelection KeyToEntity(Guid key)
         {
             return this.InstanceFor<TattooingSelectionDataProvider>(TattooingSelectionDataProvider.Description).LoadTattooed(key);
@@ -36,7 +61,9 @@
                     context.FarmId.GetValueOrDefault(),
                     context.ProductionUnitId.GetValueOrDefault(),
                     this.FilterParams.Criteria,
-                    this.FilterParams.CountMax.Value,
+                    // An empty maximum falls back to the limit of the lookup, so that the
+                    // search always stays bounded.
+                    this.FilterParams.CountMax ?? this.DefaultCountMax,
                     this.Params.Entity.DeliveryDate,
                     this.Params.Entity.DeliveryTattooingIds);
 
